The user notes view cannot tell its bindings how the load went. While notes are on their way, after a rejected response, and when the user really has no notes, it offers the same empty list. An operator may then take a failed load for a clean record, and the view has no way to ask again.

Let the view's markup bind to whether notes are loading, whether the load failed and whether there are truly none, and let it offer a retry after a failure. A retry must keep the displayed name and national ID in step with the user whose notes it requests.

The view begins with an empty `UsersNotes` collection and starts the load from the constructor without awaiting it. `LoadUsersNotes` replaces the collection only when `CheckApiResponse` accepts the response and `ResultObject` is not null. In every other case the method simply ends, and nothing records why. The only thing a binding can look at is the collection, and an empty collection means three different things: still waiting, refused, or no notes at all.

For a screen that shows notes about a person, the difference between "refused" and "none" matters. `CheckApiResponse` may well show a message of its own, but once that is dismissed the view is left with a blank list and no trace of the failure. There is also no second attempt from inside the view, because the constructor is the only thing that starts the load. The profile tab builds a fresh `UserNotesView` when it navigates here, so leaving and coming back is probably the only remedy today.

I want three bindable facts: `IsLoadingNotes`, `HasLoadFailed` and `HasNoNotes`. The first two are set together in one method, `SetLoadState`, which assigns both before raising any notification. That way a binding never sees a half-changed pair, such as loading finished but the failure not yet recorded, which would briefly make `HasNoNotes` true. `HasNoNotes` is computed from the other two and the collection's count, so it cannot drift from them. The `UsersNotes` setter raises it as well, since that setter is public and a replaced list changes the answer.

To know the outcome, `LoadUsersNotes` has to return it. A rejected check gives false. An accepted response gives true, even when `ResultObject` is null: the check accepts two codes, so an accepted answer without a list is most naturally read as nothing to show. The list itself is treated as before, so a null result still leaves the current collection in place. The wrapper starts from `loaded = false` and publishes the result in a `finally`, so an exception that escapes `ServiceCaller`, or one it swallows before the lambda finishes, both count as failures. An escaping exception still travels on through the returned task as it does now.

Take a response that fails the check. Under the present lines `UsersNotes` stays empty with a count of 0, and that is all a binding can learn. Under the new lines the count is still 0, but `IsLoadingNotes` is false, `HasLoadFailed` is true and `HasNoNotes` is false. Now take an accepted response with an empty `ResultObject`. The present lines again give a count of 0, whereas the new ones give `HasLoadFailed` false and `HasNoNotes` true. With two notes in the result, the list holds two and both flags are false.

For the second attempt I considered a general refresh that is always available, but that raises the question of what to do with notes already on screen if the refresh fails. Allowing the command only while `HasLoadFailed` is true avoids this: starting a load clears the flag, so the command is disabled during the load and stays disabled after a success. A retry therefore normally starts from the empty list, and two attempts do not overlap through a bound button.

The retry does bring one new hazard. The request reads `TaarrofUser.ID` at the time it runs, while `FullName` and `NationalId` were copied when the view was created. If the shared user has changed in between, a retry could put one person's notes under another's name. `RetryLoad` therefore copies both values again and raises their notifications before it loads, and the comment on those properties has to say so. Apart from a retry they still do not follow later changes.

Order in the constructor matters. `RetryLoadCommand` has no setter and so no notification, which means it must exist before `InitializeComponent` for markup to bind to it, and before the first `SetLoadState` call, which touches it. The command starts the load without awaiting, just as the constructor does. Command and properties are only additions, so `new UserNotesView()` keeps working as it is. The markup still has to bind to them before anyone sees a difference, and that belongs with the layout.

Tests should pin down the three end states, accepted with notes, accepted without and rejected, plus an exception during the call, which must end with loading off and failure on. One more should fail a load, change the shared user, retry, and check that the name, national ID and notes all belong to the new user and that the command is disabled again after success.

@@ -21,15 +21,30 @@
     public partial class UserNotesView : ContentView
     {
         /// <summary>
-        /// FullName and NationalId are copied once, when the view is created, so later changes to
-        /// TaarrofUser do not show here.
+        /// FullName and NationalId are copied when the view is created and again on a retry. Other
+        /// changes to TaarrofUser do not show here.
         /// </summary>
         public string FullName { get; set; } = SharedStatuses.Taarrof.TaarrofUser.FullName;
         public string NationalId { get; set; } = SharedStatuses.Taarrof.TaarrofUser.IdNumber;
         private ObservableCollection<UsersNotes> usersNotes;
 
+        public bool IsLoadingNotes { get; private set; }
+        public bool HasLoadFailed { get; private set; }
+
+        /// <summary>
+        /// True only when a load has succeeded and the user has no notes.
+        /// </summary>
+        public bool HasNoNotes => !IsLoadingNotes && !HasLoadFailed && usersNotes?.Count == 0;
+
+        /// <summary>
+        /// Loads the notes again. Enabled only after a failed load.
+        /// </summary>
+        public Command RetryLoadCommand { get; }
+
         public UserNotesView()
         {
+            // Set before InitializeComponent, because the property raises no change notification.
+            RetryLoadCommand = new Command(() => RetryLoad(), () => HasLoadFailed);
             // Starts with an empty collection, so bindings have a non-null list until the load
             // finishes.
             UsersNotes = new ObservableCollection<UsersNotes>();
@@ -48,27 +63,65 @@
                 usersNotes = value;
 
                 OnPropertyChanged(nameof(UsersNotes));
+                OnPropertyChanged(nameof(HasNoNotes));
             }
+        }
+
+        private void SetLoadState(bool isLoading, bool hasFailed)
+        {
+            // Both values are set before any notification, so bindings never see a mixed state.
+            IsLoadingNotes = isLoading;
+            HasLoadFailed = hasFailed;
+
+            OnPropertyChanged(nameof(IsLoadingNotes));
+            OnPropertyChanged(nameof(HasLoadFailed));
+            OnPropertyChanged(nameof(HasNoNotes));
+            RetryLoadCommand.ChangeCanExecute();
+        }
+
+        private Task RetryLoad()
+        {
+            // The request reads TaarrofUser again, so the name and id must follow the same user.
+            FullName = SharedStatuses.Taarrof.TaarrofUser.FullName;
+            NationalId = SharedStatuses.Taarrof.TaarrofUser.IdNumber;
+            OnPropertyChanged(nameof(FullName));
+            OnPropertyChanged(nameof(NationalId));
+
+            return LoadUsersNotesWithLoader();
         }
 
         private async Task LoadUsersNotesWithLoader()
         {
-            await ServiceCaller.CallServiceFunction(async () =>
+            var loaded = false;
+            SetLoadState(true, false);
+            try
             {
-                await LoadUsersNotes();
-                return 0;
-            }, true);
+                await ServiceCaller.CallServiceFunction(async () =>
+                {
+                    loaded = await LoadUsersNotes();
+                    return 0;
+                }, true);
+            }
+            finally
+            {
+                SetLoadState(false, !loaded);
+            }
         }
 
-        private async Task LoadUsersNotes()
+        // Returns whether the response was accepted, with or without notes in it.
+        private async Task<bool> LoadUsersNotes()
         {
             var client = new UsersNotesClient();
             var response = await client.GetUsersNotesAsync(-1, SharedStatuses.Taarrof.TaarrofUser.ID);
 
             // A new collection is built rather than filled in place, so the setter notifies the
             // bindings. A failed check or a null result keeps the current list.
-            if (await SharedCommands.CheckApiResponse(response, "RES00|RES-1") && response.ResultObject != null)
+            if (!await SharedCommands.CheckApiResponse(response, "RES00|RES-1")) return false;
+
+            if (response.ResultObject != null)
                 UsersNotes = new ObservableCollection<UsersNotes>(response.ResultObject);
+
+            return true;
         }
     }
 }
